When a user opens a contact from a customer's list, the list passes the clicked cell's command name to the detail part and then forgets it. To get back to that contact, the user has to find its row again among all of the customer's contacts.

The list should remember the contact last opened for the active customer across postbacks and offer an action that reopens it. The contact must never be offered under a different customer. Other parts should be able to read it by asking GetData for "LastContact", which gives null when there is none.

The grid click handler does one thing today. It checks that the "dpartContReg" part exists and activates it with two values: the active customer code and cmdArgs.CommandName. The command name goes straight into the argument array and is kept nowhere. Once the request ends, the list has no idea which contact the user went to.

That matters because DoFormLoad sets ActiveDataSource.PageSize to 0, which probably means the whole contact list comes back as one unpaged block. For a customer with many contacts, returning to the one just viewed means scanning the grid again. The local actions don't help, since the only one built here is NewContactInfo, and that activates the part with the customer code alone. GetData is equally silent: it answers "CustomerCode" and nothing about a contact.

So I want three things: a remembered value, an action that uses it, and a data key that exposes it. The remembered value is the command name exactly as the click delivered it. I don't need to know how the detail part interprets it, because reopening sends the same two-element array in the same order as the click. Whatever the click opened, the reopen asks for too.

The value has to survive a postback, because the click and the later reopen happen in different requests. The customer code already travels in a HiddenField, and a second one would be the obvious parallel. But inputCode is a protected field that is probably bound to markup, so a second field would mean changing the markup as well. Plain ViewState needs no markup, but it vanishes if a page or a parent switches view state off. Control state has neither problem: the control registers in OnInit and packs its values in SaveControlState, and the page hands them back before the load phase.

Control state has to cooperate with the base class. The grid base control may save control state of its own, so I put whatever base.SaveControlState returns in the first slot of a Triplet, and the contact key and its customer in the other two. LoadControlState unpacks them in the same order and gives the first slot back to the base. If the saved object is not a Triplet, it goes to the base untouched and the remembered fields stay null. A form rendered before this change and posted after it therefore still loads.

The part I care most about is keeping the contact tied to its customer. The tempting approach is to clear the remembered key in SetData when a new code arrives. But ActiveCustomerCode has a public setter and its value also comes back with the form, so SetData is not the only way the customer can change. Clearing in the setter would catch direct assignments, yet it would also make a plain property carry a side effect.

Instead I store the customer code next to the contact key and compare the two on reading. LastContactKey returns the key only when lastContactCustomer equals ActiveCustomerCode by ordinal comparison, and null otherwise. It makes no difference how the code changed or in which order things ran. Before any click lastContactCustomer is null, while a HiddenField gives an empty string for an unset value, so even a list without a customer reports no last contact.

Take customer "C100" and a click on a cell whose command name is "7". Today the part is activated with "C100" and "7", and afterwards GetData("LastContact") gives null, like any key other than "CustomerCode". With the new code the activation carries the same two values, but the control also holds "7" and "C100". GetData("LastContact") then gives "7", the next time the actions are built the reopen action is among them, and using it activates the part with "C100" and "7" again.

Now let the active customer become "C200". The stored pair is still "7" and "C100", the comparison fails, GetData("LastContact") gives null and the action is not offered. If the user goes back to "C100" without opening anything in between, "7" becomes valid again, which I find useful rather than surprising. Opening a contact under "C200" overwrites the pair, so only one contact is ever remembered. A list per customer would be more machinery than this needs.

I move the activation into OpenContact, which both the click and the reopen go through. It keeps the existing check, so a click still does nothing when the part is not registered, and in that case nothing is remembered either. The pair is set before ActivateDPart is called. If the part asks the list for data while it is being activated, it then gets the contact being opened and not the previous one. I can't tell from here whether any part does that, but the order costs nothing.

DoBindLocalActions currently creates the action data when the part exists and adds it only when CheckDisplayCondition passes. Both actions share those requirements, so I fold them into one condition whose && still skips the display check when the part is missing. NewContactInfo is added under the same circumstances as before, with the same description and group. The reopen action follows it only when there is a key. Its description uses CRMLangRes.DPART_CONTREG, which by its name probably labels the detail part; I prefer that to inventing a resource id whose text would not exist. It sits in the same group as the other action.

The action name probably has to match a public method, as it does for NewContactInfo, so LastContactInfo is public. It reads the key again instead of trusting that the button was valid when it was rendered, because the customer may have changed since. With no key it does nothing. An empty command name counts as no key: a click that carries one still activates the part as today, but leaves nothing to reopen.

Two points still have to be checked against the surrounding framework. If the actions are bound before the click event runs, the reopen action only appears on the following request; if they are bound later, it appears at once. Neither order gives a wrong contact. The other point is a contact deleted from the detail part, whose key can still be remembered. Reopening it then amounts to clicking a stale row, which the detail part should probably already cope with. The part name now appears in several methods, so I give it one constant to keep them from drifting apart.

A test should pin down that a click on "7" under "C100" activates the part with exactly those two values, and that GetData returns "7" for "LastContact" in any letter case. It should then switch to "C200" both through SetData and through the property, expect null and no reopen action each time, and switch back to see "7" return. A round trip through SaveControlState and LoadControlState should preserve the pair and hand the base its own state. NewContactInfo should still send a single-element array and leave the remembered contact alone.

@@ -4,6 +4,9 @@
  * DoActivationDataBind filters the grid's data source by it on CARI_KOD, and GetData returns it
  * under "CustomerCode". A grid cell-button click and NewContactInfo both activate the detail part,
  * passing the customer code first and, for a click, the cell's command name second.
+ * The command name of the last click is kept in control state together with its customer code.
+ * While that customer is active, LastContactInfo opens the same contact again and GetData returns
+ * the command name under "LastContact".
  */
 using System;
 using System.Web.UI;
@@ -30,6 +33,13 @@
     protected HtmlTableCell tdGrid;
     protected UpdatePanel u;
 
+    private const string ContactPartName = "dpartContReg";
+
+    // The contact opened last and the customer it was opened for. Read the contact through
+    // LastContactKey, which checks that the customer is still the active one.
+    private string lastContactKey;
+    private string lastContactCustomer;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -59,6 +69,19 @@
         return dPartFlowDataList;
     }
     /// <summary>
+    /// Command name of the contact opened last for the active customer, or null when none was. The
+    /// customer is compared on every read, so it does not matter how the active code was changed.
+    /// </summary>
+    private string LastContactKey
+    {
+        get
+        {
+            if (string.Equals(lastContactCustomer, ActiveCustomerCode, StringComparison.Ordinal))
+                return lastContactKey;
+            return null;
+        }
+    }
+    /// <summary>
     /// Kept in a HiddenField so the code is posted back with the form rather than held in server
     /// memory.
     /// </summary>
@@ -66,6 +89,28 @@
     {
         get { return inputCode.Value; }
         set { inputCode.Value = value; }
+    }
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Page.RegisterRequiresControlState(this);
+    }
+    protected override object SaveControlState()
+    {
+        // The base state travels in the first slot, so the base control gets back what it saved.
+        return new Triplet(base.SaveControlState(), lastContactKey, lastContactCustomer);
+    }
+    protected override void LoadControlState(object savedState)
+    {
+        Triplet state = savedState as Triplet;
+        if (state == null)
+        {
+            base.LoadControlState(savedState);
+            return;
+        }
+        base.LoadControlState(state.First);
+        lastContactKey = (string)state.Second;
+        lastContactCustomer = (string)state.Third;
     }
     protected override void DoFormLoad(object sender, EventArgs e)
     {
@@ -80,11 +125,22 @@
     }
     private void GridClickCellButton(object sender, CommandEventArgs cmdArgs)
     {
-        // The part is looked up first, so the click does nothing when no "dpartContReg" part is
-        // registered.
-        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart("dpartContReg")))
-        {
-            ActiveDPartManager.ActivateDPart("dpartContReg", new object[] { ActiveCustomerCode, cmdArgs.CommandName });
+        OpenContact(cmdArgs.CommandName);
+    }
+    /// <summary>
+    /// Opens an existing contact of the active customer in the detail part and remembers it.
+    /// </summary>
+    private void OpenContact(string contactKey)
+    {
+        // The part is looked up first, so nothing is opened or remembered when no "dpartContReg"
+        // part is registered.
+        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart(ContactPartName)))
+        {
+            // Remembered before the activation, so a part that asks for "LastContact" meanwhile
+            // gets the contact being opened.
+            lastContactKey = contactKey;
+            lastContactCustomer = ActiveCustomerCode;
+            ActiveDPartManager.ActivateDPart(ContactPartName, new object[] { ActiveCustomerCode, contactKey });
         }
     }
     protected override ControlCollection GetGridParentControl()
@@ -95,17 +151,28 @@
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
         List<UIAction> lActions = new List<UIAction>(base.DoBindLocalActions());
-        UIActionData localAction = null;
-        // The action is built only when the part exists and added only when its display condition
-        // passes; otherwise just the base actions are returned.
-        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart("dpartContReg")))
-        {
-            localAction = new UIActionData("NewContactInfo") { Description = new LanguageResource((int)Modules.CRM, (int)CRMLangRes.TAB_IRTIBATBILGILERI_YENIIRTIBAT), Group = new LanguageResource((int)Modules.CRM, (int)CRMLangRes.TAB_IRTIBATBILGILERI_YENIIRTIBAT) };
-            if (ActiveDPartManager.CheckDisplayCondition("dpartContReg"))
-                lActions.Add(new UILocalAction(localAction));
+        // Both actions open the part, so they are added only when it exists and its display
+        // condition passes; otherwise just the base actions are returned.
+        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart(ContactPartName)) && ActiveDPartManager.CheckDisplayCondition(ContactPartName))
+        {
+            lActions.Add(new UILocalAction(CreateContactAction("NewContactInfo", (int)CRMLangRes.TAB_IRTIBATBILGILERI_YENIIRTIBAT)));
+            // Offered only when there is a contact of the active customer to go back to.
+            if (!string.IsNullOrEmpty(LastContactKey))
+                lActions.Add(new UILocalAction(CreateContactAction("LastContactInfo", (int)CRMLangRes.DPART_CONTREG)));
         }
        
         return lActions;
+    }
+    /// <summary>
+    /// Builds the data of a contact action; all contact actions share one group.
+    /// </summary>
+    private UIActionData CreateContactAction(string actionName, int descriptionRes)
+    {
+        return new UIActionData(actionName)
+        {
+            Description = new LanguageResource((int)Modules.CRM, descriptionRes),
+            Group = new LanguageResource((int)Modules.CRM, (int)CRMLangRes.TAB_IRTIBATBILGILERI_YENIIRTIBAT)
+        };
     }
     protected override void DoActivationDataBind()
     {
@@ -121,7 +188,18 @@
     /// </summary>
     public void NewContactInfo()
     {
-        ActiveDPartManager.ActivateDPart("dpartContReg", new object[] { ActiveCustomerCode });
+        ActiveDPartManager.ActivateDPart(ContactPartName, new object[] { ActiveCustomerCode });
+    }
+    /// <summary>
+    /// Shares its name with the local action built in DoBindLocalActions, and opens the contact
+    /// opened last with the same values as the cell click did.
+    /// </summary>
+    public void LastContactInfo()
+    {
+        // Read again here, because the customer may have changed since the action was shown.
+        string contactKey = LastContactKey;
+        if (!string.IsNullOrEmpty(contactKey))
+            OpenContact(contactKey);
     }
     public void SetData(params object[] partData)
     {
@@ -137,6 +215,9 @@
         // Matching ignores case; any other key gives null, and a null key throws.
         if (dataKey.Equals("CustomerCode", StringComparison.InvariantCultureIgnoreCase))
             return ActiveCustomerCode;
+        // Null as well when no contact has been opened for the active customer.
+        if (dataKey.Equals("LastContact", StringComparison.InvariantCultureIgnoreCase))
+            return LastContactKey;
         return null;
     }
 }
